GameState repeats the same arithmetic in several places, and the copies can drift apart. When a game ends, the final score is worked out once for the statistics and again for the NewScore event, calling the bonus calculation twice. Both must always report one agreed number. The frame-time span is built twice per Update. The Arcade mission bonus is added separately to the clock and to the survived-time total. Pending score is moved into Score by two near-identical branches. I want each of these values worked out in one place, with behaviour otherwise unchanged.

GameState does its per-frame bookkeeping in Update, and some of it also happens in the MissionStarted handler in the constructor. In both places the same expression is written out more than once. None of the copies is wrong today. Each one, though, is a spot where a later edit could change one copy and miss the other, and one of them already has a subtle consequence.

The clearest case is the game-over block. When TimeLeft goes below zero, it writes (Score + scoreToAdd) + m_bonusHelper.CalculateOutstandingBonusesForGameEnd() into GameStatisticsManager.CurrentGameData.Score. It then sends GameOverEvent, and then builds NewScore.HighScore from the same expression, calling the bonus calculation a second time. The comment says the same sum goes to both. That only holds if CalculateOutstandingBonusesForGameEnd returns the same result twice and nothing that handles GameOverEvent changes Score or the pending bonuses. BonusHelper probably computes bonuses without side effects, but the code does not promise it. I want the sum computed once into a local, finalScore, and used for both the statistics and the event. For example, with Score 1000, scoreToAdd 150 and outstanding bonuses of 300, both now read 1450 from one calculation. The statistics value is the first call, exactly as before. NewScore can only differ from today if the bonus calculation gives a different result on its second call or a GameOverEvent handler alters state that feeds the sum. In that case it now matches the statistics, which is what the comment already claims.

The second case is the frame time. Inside the !m_pauseGameTimer branch, TimeLeft and MissionClock each subtract new TimeSpan(0, 0, 0, 0, gameTime.ElapsedGameTime.Milliseconds). I build that span once at the top of the branch, as frameTime, and subtract it from both clocks. The comment about Milliseconds being the 0–999 component moves with it, because it now describes the shared value rather than only the TimeLeft line. The conditions around it stay as they are. TimeLeft still only counts when FirstMissionActivated is set, and MissionClock still only counts while it is above zero. The MissionFailed check after the subtraction is untouched. I keep the Milliseconds component rather than switching to the full ElapsedGameTime span, because that would change timing and is not a refactor.

The third case is the Arcade bonus in the MissionStarted handler. It adds new TimeSpan(0, 0, c.TimeToAddToMainClock) to TimeLeft and, on the next line, the same span to totalTimeInGame. These two must move together, because totalTimeInGame is what becomes TimeSurvivedInArcadeMode. A small private method that takes the bonus span and adds it to both makes that pairing one call, so a future source of bonus time cannot extend the clock and forget the total. I considered a local variable inside the lambda instead. That removes the duplicate construction but still leaves two assignments that have to be kept in step, so the method is the better fit. The Mode == GameMode.Arcade check stays in the handler, since that is a decision about when to grant time, not how.

The fourth case is moving pending score into Score. Today one branch handles scoreToAdd > scoreIncrementAmount and subtracts 200. An else-if handles scoreToAdd > 0 and adds the whole remainder, then sets scoreToAdd to 0. Both branches update Score and BoostIncrement identically, and only the amount differs. That amount is Math.Min(scoreToAdd, scoreIncrementAmount). Taking that minimum as a single step and applying it when the step is positive reproduces both branches. When scoreToAdd is above 200 the step is 200. When it is between 1 and 200 the step is the whole remainder, and subtracting it leaves exactly 0, as the old assignment did. Math is already used in the file, so no import is needed.

I checked the edges of that rewrite against the old conditions. A pending 450 still moves as 200, 200 and then 50 over three Updates, because the minimum gives 200, 200 and then 50. Exactly 200 still moves in one step: the old code went to the else branch, and the new minimum is 200 with scoreToAdd ending at 0. Zero moves nothing in either version. A negative pending total, which is possible only if an IncrementScoreEvent ever carries a negative value, was ignored by both old conditions. The minimum is then negative, the step > 0 guard skips it, and nothing moves, so that matches too. BoostIncrement receives the same amounts as before, so the boost refill that follows sees identical inputs.

The comments need small fixes. The score example mentions "the else branch", which no longer exists, so I reword it to describe the single step. The game-over comment now also says why the sum is computed once. I also drop the stray blank line and the trailing space on the closing brace of the game-over block while I am in there.

Nothing public changes. Mode, TimeLeft, MissionClock, Score, CurrentCombo, ChopperBoostLevel and the other members used elsewhere keep their names and behaviour. The new method is private. The game-over block still runs on every Update in which TimeLeft is negative, and still needs InjectBonusHelper to have been called first. I leave that as it is, because fixing it would be a behaviour change rather than this consolidation.

A test should pin down the score stepping: 450 pending gives Score 200, 400 and then 450 across three Updates, and 200 pending lands in one Update. It should also check that the boost refill still triggers once BoostIncrement passes 100 with boost below maximum. For the clock, a test can start an Arcade mission with a TimeToAddToMainClock of 30. TimeLeft should grow by 30 seconds, and the TimeSurvivedInArcadeMode written at game over should be 120 seconds. A third test can drive TimeLeft negative and assert that the statistics score equals the NewScore HighScore.

@@ -137,8 +137,7 @@
                                                              // length.
                                                              if (Mode == GameMode.Arcade)
                                                              {
-                                                                 TimeLeft += new TimeSpan(0, 0, c.TimeToAddToMainClock);
-                                                                 totalTimeInGame += new TimeSpan(0, 0, c.TimeToAddToMainClock);
+                                                                 AddTimeToMainClock(new TimeSpan(0, 0, c.TimeToAddToMainClock));
                                                              }
                                                          });
 
@@ -179,6 +178,16 @@
         public void InjectBonusHelper(BonusHelper bonusHelper)
         {
             m_bonusHelper = bonusHelper;
+        }
+
+        /// <summary>
+        /// Extends the main clock and records the same amount in totalTimeInGame, so the reported
+        /// TimeSurvivedInArcadeMode always matches the time actually granted.
+        /// </summary>
+        private void AddTimeToMainClock(TimeSpan bonus)
+        {
+            TimeLeft += bonus;
+            totalTimeInGame += bonus;
         }
 
         private void IncrementCombo()
@@ -218,17 +227,19 @@
 
             if (!m_pauseGameTimer)
             {
+                // ElapsedGameTime.Milliseconds is the millisecond component (0–999) of the frame
+                // time; at 60 fps about 16 ms is taken off each running clock per frame.
+                TimeSpan frameTime = new TimeSpan(0, 0, 0, 0, gameTime.ElapsedGameTime.Milliseconds);
+
                 // The main clock counts only once FirstMissionActivated is set; before that,
                 // TimeLeft stays fixed.
                 if (FirstMissionActivated)
                 {
-                    // ElapsedGameTime.Milliseconds is the millisecond component (0–999) of the
-                    // frame time; at 60 fps about 16 ms is subtracted each frame.
-                    TimeLeft -= new TimeSpan(0, 0, 0, 0, gameTime.ElapsedGameTime.Milliseconds);
+                    TimeLeft -= frameTime;
                 }
                 if(MissionClock > TimeSpan.Zero)
                 {
-                    MissionClock -= new TimeSpan(0, 0, 0, 0, gameTime.ElapsedGameTime.Milliseconds);
+                    MissionClock -= frameTime;
                     // MissionFailed is sent only if the clock ran out while a mission was active,
                     // and the outer check stops further counting once MissionClock reaches zero;
                     // the MissionFailed handler in this class also zeroes the combo.
@@ -245,29 +256,24 @@
             // been called first.
             if (TimeLeft < TimeSpan.Zero)
             {
-                // The final score is Score plus the pending scoreToAdd plus outstanding bonuses,
-                // and the same sum goes into the NewScore event.
-                GameStateAndEvents.GameStatisticsManager.CurrentGameData.Score = (Score + scoreToAdd) + m_bonusHelper.CalculateOutstandingBonusesForGameEnd();
+                // The final score is Score plus the pending scoreToAdd plus outstanding bonuses; it
+                // is computed once so the statistics and the NewScore event get the same value.
+                int finalScore = (Score + scoreToAdd) + m_bonusHelper.CalculateOutstandingBonusesForGameEnd();
+                GameStateAndEvents.GameStatisticsManager.CurrentGameData.Score = finalScore;
                 GameStateAndEvents.GameStatisticsManager.CurrentGameData.TimeSurvivedInArcadeMode = totalTimeInGame;
                 m_eventManager.Send(new GameOverEvent());
-                m_eventManager.Send(new NewScore() { HighScore = (Score + scoreToAdd) + m_bonusHelper.CalculateOutstandingBonusesForGameEnd(), GameMode = Mode });
-
-            } 
+                m_eventManager.Send(new NewScore() { HighScore = finalScore, GameMode = Mode });
+            }
 
             // Example: a scoreToAdd of 450 reaches Score as 200, 200 and then 50 over three
-            // Updates, while exactly 200 takes the else branch in one step; each step also counts
-            // toward BoostIncrement.
-            if (scoreToAdd > scoreIncrementAmount)
-            {
-                scoreToAdd -= scoreIncrementAmount;
-                Score += scoreIncrementAmount;
-                BoostIncrement += scoreIncrementAmount;
-            }
-            else if (scoreToAdd > 0)
-            {
-                Score += scoreToAdd;
-                BoostIncrement += scoreToAdd;
-                scoreToAdd = 0;
+            // Updates, and exactly 200 arrives in a single step; each step also counts toward
+            // BoostIncrement. A pending total of zero or less moves nothing.
+            int scoreStep = Math.Min(scoreToAdd, scoreIncrementAmount);
+            if (scoreStep > 0)
+            {
+                scoreToAdd -= scoreStep;
+                Score += scoreStep;
+                BoostIncrement += scoreStep;
             }
 
             // Every step of score earned refills the boost by that step, up to its maximum.
